Connecting to a URL whose host is an IPv6 literal, or passing an IPv6 literal as the explicit address, cannot work today because the socket is always IPv4. Such targets should connect as IPv4 ones do, so IPv6-only servers are reachable. Host names and IPv4 literals must behave as before.

The class creates an IPv4 socket for a URL, and `Connect(string)` only builds a `DnsEndPoint` from `ipAddress ?? _url.Host` and the URL port. The family is therefore settled before the target is known, and nothing reconciles the two. An IPv6 literal ends up on a socket that cannot carry it, and the platform probably rejects it outright as an incompatible address family.

I want the decision in `Connect(string)`, because the explicit address can override the URL host. Choosing the family from the URL at construction would miss an IPv6 address passed against a named host, and would break an IPv4 address passed against an IPv6 URL. A dual-mode socket for everything would also touch connections that work now, including on machines where IPv6 is switched off. So I parse the host, and only when it is a literal whose family differs from the socket's do I swap in a new socket of the right family, with `SendTimeout` set from `_timeout`.

For `http://[::1]:8080/`, `_url.Host` is `[::1]`, which `IPAddress.TryParse` accepts with its brackets. Under the present lines it goes to the IPv4 socket; under the new ones it gets an `InterNetworkV6` socket and the same port. For `127.0.0.1` the families match and the socket is kept. For `localhost` parsing fails and it is kept too, so a name that resolves only to IPv6 remains out of scope.

A missing or connected socket must not be swapped, so both cases skip the replacement and go on to the endpoint overload, which probably rejects them itself. The new socket is created before the old one is closed, so if the machine has no IPv6 the constructor's `SocketException` leaves the old socket in place. Comparing families in both directions lets an IPv4 literal be tried after an IPv6 one failed. A test should connect to a listener on `IPAddress.IPv6Loopback`, once through the URL and once through the explicit address, and repeat with IPv4. The header comment also has to mention the swap.

@@ -1,6 +1,7 @@
 /*
  * Provides ICommunication over a plain TCP socket, either wrapping one that was already accepted
- * or creating an IPv4 socket for a URL and connecting it with a timeout. Send and Read demand a
+ * or creating an IPv4 socket for a URL and connecting it with a timeout. That socket is swapped
+ * for an IPv6 one when the URL host or explicit address is an IPv6 literal. Send and Read demand a
  * connected socket. On a socket error, a short write or a closed peer, they dispose the socket and
  * throw IOException, so the instance cannot be used afterwards.
  */
@@ -56,7 +57,22 @@
         {
             // An explicit address replaces the URL host, but the URL port is always used, so this
             // needs the URL constructor.
-            Connect(new DnsEndPoint(ipAddress ?? _url.Host, _url.Port));
+            var host = ipAddress ?? _url.Host;
+            // A literal address needs a socket of its own family, so an unconnected socket of the
+            // other family is replaced. TryParse accepts the brackets Uri keeps around IPv6 hosts.
+            IPAddress address;
+            if (_socket != null && !_socket.Connected
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily != _socket.AddressFamily)
+            {
+                var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+                {
+                    SendTimeout = _timeout
+                };
+                _socket.Close();
+                _socket = socket;
+            }
+            Connect(new DnsEndPoint(host, _url.Port));
         }
 
         public void Connect(EndPoint endPoint)
